On a form page with many fields, the navigation and submit buttons sit after the last field, inside the scrolling content, so people have to scroll to the end to go back, move on or send the form. Keep these buttons in view at the bottom of the page while the fields scroll. The buttons showing should share the width equally. Where two or more stand beside Previous, Previous should get its own row beneath them. People also need a hint when more fields lie further down. With no button to show, the area should take no space.

The constructor ends by adding a horizontal StackLayout holding previous, next, finish and submit to content, and content then becomes the Content of Scroll. The buttons are therefore the last item of the scrolled material. On a page taller than the screen they are out of sight until the user reaches the end, even when all they want is to step back. That comes purely from where the row is attached; the commands and the visibility rules have nothing to do with it.

The row has a second weakness. A horizontal stack gives each button roughly the width its text asks for, starting from the left. Finish and submit take their text from a binding to FormButton.Label, so its length is not decided here. With previous, finish and submit all showing, two long labels can crowd or run past a narrow screen. Once the row is pinned and always in view, that would be more conspicuous, so placement and width belong in the same piece of work.

I want the page to have a body of two rows: the scroll view takes whatever height is left, and a footer below it takes only what it needs. Letting the footer float over the scroll view in the existing single-cell Grid would be shorter, but it would hide the last field unless the content got bottom padding matching a footer whose height varies. Separate rows never overlap, so no such number has to be kept in step.

The outer Grid stays, with the body as one child and Overlay as the other. Putting a second row directly into that Grid would leave Overlay in the first row unless it were given a span, and the activity indicator would centre over the fields alone. The form takes page.Overlay when it wants the busy view, so I keep that property and its place over the entire page. Scroll also stays a public ScrollView around the same content. The only structural difference is that it now sits one level deeper, so any code that reaches into the outer Grid's children by position would still have to be checked.

For the bar itself I use a Grid with one star column per button in its top row. Hiding a button is not enough there, because a star column keeps its share of the width even when its child is invisible. So the columns are rebuilt from the buttons that are visible, and every button is assigned a position, hidden ones included. Hidden buttons go back to column 0 with a span of 1; otherwise a stale column index could make the Grid invent an extra column and leave a gap on the right.

Two cases show the result. With previous and next visible, the present row packs both at natural width on the left; the new bar has two equal columns, previous in column 0 and next in column 1. With previous, finish and submit visible, the present row sets three buttons side by side. In the new bar finish and submit take columns 0 and 1 of the first row, and previous moves to row 1 with a column span of 2, which leaves the form's own labels half the width each instead of a third.

UpdateButtons is the right place to trigger this, since it already sets the four IsVisible values. It probably runs on every change of an answer, which for a text field could mean every keystroke, so rebuilding columns each time would cause needless layout passes. I remember the buttons last arranged and stop early when the visible sequence is the same. The constructor arranges once too, because all four buttons start visible and would otherwise share one cell until the first update. The early return for a page that is not current stays as it is, and such a page keeps its last arrangement.

Pinning has one side effect to address: someone can now press next without noticing that fields continue below. A thin line above the bar serves as the hint, shown only while there is content further down. It compares ScrollY plus Height with the content height, less one unit of tolerance for rounding. With content 1200 high in a 500 high view, position 0 gives 500 < 1199 and the line shows; at position 700 it is 1200 < 1199, which is false, and the line disappears. Changing Opacity rather than IsVisible keeps the footer's height constant, so the hint cannot itself alter the measurement it depends on.

That comparison has to be refreshed when the user scrolls, when the view changes size and when the content grows or shrinks. All three values are bindable properties of the ScrollView, so a single PropertyChanged subscription covers them. Listening to the content's own size change would risk reading ContentSize before the scroll view has updated it. If no button is visible, the footer is hidden along with its line and padding, and its automatic row collapses.

A test should pin the arrangements: one button filling the width, previous beside next, previous beneath finish and submit, a return from three buttons to two with no leftover column, and none at all. It should also confirm that Overlay still covers fields and bar together. The on-screen keyboard and the bottom safe area on iOS deserve a look on devices, because a pinned bar meets both more directly than a row inside the scrolled content does.

@@ -41,13 +41,21 @@
     }
 
     /// <summary>
-    /// One form page: its title, a view per field, and the buttons Previous, Next, or on the last page the form's
-    /// Finish and Submit buttons that are active.
+    /// One form page: its title, a view per field that scroll together, and under them a bar that stays in place with
+    /// the buttons Previous, Next, or on the last page the form's Finish and Submit buttons that are active.
     /// </summary>
     public class FormPage : ContentPage
     {
         readonly CustomForm form;
         readonly Button previous, next, finish, submit;
+        readonly Grid bar = new Grid
+        {
+            Padding = 10,
+            RowSpacing = 0,
+            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+        };
+        readonly StackLayout footer = new StackLayout { Spacing = 0 };
+        List<Button> arranged = new List<Button>();
 
         public PageController Controller { get; }
         public ScrollView Scroll { get; }
@@ -73,14 +81,28 @@
             submit = new Button { BindingContext = form.SubmissionButton, Command = new Command(form.Submit) };
             finish.SetBinding(Button.TextProperty, nameof(FormButton.Label));
             submit.SetBinding(Button.TextProperty, nameof(FormButton.Label));
-            content.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { previous, next, finish, submit } });
+            foreach (var button in new[] { previous, next, finish, submit }) bar.Children.Add(button);
+            var separator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+            footer.Children.Add(separator);
+            footer.Children.Add(bar);
+            ArrangeButtons();
 
             controller.ValidationFailed += (s, e) => form.RaiseValidationError();
             Scroll = new ScrollView { Content = content };
-            Content = new Grid { Children = { Scroll, Overlay } };
+            // The line above the bar shows only while there is more to see further down.
+            Scroll.PropertyChanged += (s, e) =>
+                separator.Opacity = Scroll.ScrollY + Scroll.Height < Scroll.ContentSize.Height - 1 ? 1 : 0;
+
+            var body = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } },
+                Children = { Scroll, { footer, 0, 1 } }
+            };
+            Content = new Grid { Children = { body, Overlay } };
         }
 
-        /// <summary>Shows the buttons that fit where the form is (the last page can change with the answers).</summary>
+        /// <summary>Shows and arranges the buttons that fit where the form is (the last page can change with the answers).</summary>
         internal void UpdateButtons()
         {
             if (form.Workflow.CurrentPage != Controller) return;
@@ -89,6 +111,35 @@
             next.IsVisible = !last;
             finish.IsVisible = last && form.FinishButton.IsActive;
             submit.IsVisible = last && form.SubmissionButton.IsActive;
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Shares the width of the bar equally between the visible buttons; Previous gets a row of its own under the
+        /// others when there are two or more of them. Does nothing while the same buttons are visible.
+        /// </summary>
+        void ArrangeButtons()
+        {
+            var buttons = bar.Children.Cast<Button>().ToList();
+            var visible = buttons.Where(b => b.IsVisible).ToList();
+            if (visible.SequenceEqual(arranged)) return;
+            arranged = visible;
+
+            var actions = visible.Where(b => b != previous).ToList();
+            var stacked = previous.IsVisible && actions.Count > 1;
+            var top = stacked ? actions : visible;
+
+            bar.ColumnDefinitions.Clear();
+            foreach (var button in top) bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            foreach (var button in buttons)
+            {
+                // Hidden buttons go back to the first column, as the grid would make room for any column they name.
+                var beneath = stacked && button == previous;
+                Grid.SetRow(button, beneath ? 1 : 0);
+                Grid.SetColumn(button, Math.Max(0, top.IndexOf(button)));
+                Grid.SetColumnSpan(button, beneath ? actions.Count : 1);
+            }
+            footer.IsVisible = visible.Count > 0;
         }
     }
 }
